When a goddess is summoned, her position only takes effect if her shape is already on the player's skin at that moment. If the shape turns up later, or the buff is entered after the position was given, the position is remembered but she shows up wherever the new shape happens to be. She should appear at the summon spot whenever her shape becomes available during the buff. Callers should also be able to limit how many seconds that wait may last, with no limit unless they ask, and to see whether a placement is still outstanding.

GoToGoddessCreateWorldPos does two things today. It stores the position in m_createPos and sets m_hasCreatePos, then it looks for the goddess shape on the host player's skin and moves it if it is there. That lookup happens exactly once, during the call. If the host is not a Player, if the skin is null, or if GetSkin returns null for GoddessShape, the method ends quietly and the shape is not moved.

The second gap is in entering the buff. OnEnter calls ReinstallGoddessShpae on the player and returns true, without looking at m_hasCreatePos at all. So a position given before entry may be applied to a shape that is then reinstalled, and the fresh one gets nothing. The stored position is readable through hasCreatePos and createPos, but this state does not act on it again.

How likely the late shape is depends on how the skin loads its parts. The scene's entity loading code calls GoToGoddessCreateWorldPos with a target position, which suggests that summoning and loading sit close together. Whether ReinstallGoddessShpae finishes immediately or some frames later still has to be checked, but the null test on the shape already admits that it can be absent, and the state should cope with that instead of losing the request.

The natural home for the wait is the state itself. It owns the position, it knows when the buff starts and ends, and it can override OnUpdate to look again on each update. The alternative would be to have the summoning code hold on to the position and call again later, but then every caller needs its own retry and its own idea of when the buff is over. Polling through GetSkin also needs nothing new from the player or the skin, whereas a loaded callback would.

I therefore separate having a position from still owing a placement. m_hasCreatePos keeps its present meaning, so code reading hasCreatePos sees the same value as before, and a new m_createPosPending says that the shape has not been moved yet. The lookup moves into TryPlaceGoddess, which returns false while the host, skin or shape is missing, and otherwise sets the position and clears the pending flag. StartPlacing marks the placement as owed, resets the waiting time and tries at once, so a shape that is already present is still moved inside the call, just as today.

Once placed, the goddess must be left alone. If OnUpdate wrote the position on every tick she would be pinned to the summon spot and whatever else moves her would lose. Clearing the flag on the first success makes it a single placement per request. For the same reason I do not re-place her when the shape is swapped in the middle of a buff: by then the summon spot may have little to do with where she ought to be. Only entry, or a new call, starts another placement.

Take a summon at (4, 0, 7) while GetSkin still returns null, with the shape arriving two updates later. Under the present lines createPos reads (4, 0, 7) and hasCreatePos is true, but the shape stays at whatever position it was installed with. Under the new lines the call leaves isCreatePosPending true, the updates look again, and the first one that finds the shape sets its position to (4, 0, 7) and turns the flag off.

An unlimited wait is the right default, since the request is for her to appear where she was summoned. Still, if loading is very slow, the player may be far away when she pops up. createPosWaitLimit covers that: zero or less means waiting for as long as the buff lasts, and a positive value gives up after that many seconds of updates. With a limit of 1 and ticks of 0.5, the first failed try brings the waited time to 0.5 and the second to 1, which reaches the limit and drops the request. Because each tick tries before it counts, a shape that is present on that second tick is still placed.

Giving up only clears the pending flag. hasCreatePos and createPos keep reporting what was recorded, because they describe the summon and not its outcome. A later call to GoToGoddessCreateWorldPos starts over with a fresh waiting time, so a new summon does not inherit time used up by an old one.

Entry needs its own step after the reinstall. When a position is recorded, OnEnter starts the placement again even if an earlier shape already took it, since the reinstalled shape may be a different one. If the old shape can linger on the skin while the new one loads, the try could land on the old one; that is worth checking against the reinstall code, though its name suggests that the old shape goes first. Without a recorded position, entry does what it does now.

On exit the pending flag is cleared before the shape is uninstalled, so a finished buff does not claim to be waiting for something. PFSM calls Exit and then Destroy when it takes a state out, so reusing one instance is unlikely; if it did happen, entry would use the last recorded position again, which matches what createPos reports. OnUpdate passes on the base result, so the value handed back to the caller is the inherited one.

Tests should pin down four things. A shape present at the call is moved immediately and nothing stays pending. A shape that appears later is moved exactly once, and a move made by other code afterwards survives the next update. A position given before entry reaches the shape installed by entry. Finally, with a positive limit the request lapses at the limit while hasCreatePos stays true, and with the default of zero it does not lapse however many updates go by.

@@ -63,42 +63,90 @@
         protected virtual void OnDestroy() { }
     }
 
-    /// <summary>The goddess buff on a player: while it lasts the goddess shape is shown.</summary>
+    /// <summary>
+    /// The goddess buff on a player: while it lasts the goddess shape is shown. A position given
+    /// with GoToGoddessCreateWorldPos is kept until the shape is there to take it.
+    /// </summary>
     public class StateBuffGoddess : StateBase
     {
         public StateBuffGoddess(uint id) : base(id) { }
 
         public int goddessShapeId;
+
+        /// <summary>
+        /// Seconds to wait for the goddess shape before the create position is given up;
+        /// zero or less waits as long as the buff lasts.
+        /// </summary>
+        public float createPosWaitLimit = 0f;
+
         Vector3 m_createPos;
         bool m_hasCreatePos;
+        bool m_createPosPending;
+        float m_createPosWaited;
 
-        /// <summary>The goddess appears at `pos` (where the player was when she was summoned).</summary>
+        /// <summary>
+        /// The goddess appears at `pos` (where the player was when she was summoned): at once when
+        /// her shape is there, otherwise as soon as an update finds it.
+        /// </summary>
         public void GoToGoddessCreateWorldPos(Vector3 pos)
         {
             m_createPos = pos;
             m_hasCreatePos = true;
-            Player p = HostPFSM != null ? HostPFSM.Host as Player : null;
-            if (p != null && p.skin != null)
-            {
-                Transform shape = p.skin.GetSkin(UniScene.SkinComponentsType.GoddessShape);
-                if (shape != null)
-                    shape.position = pos;
-            }
+            StartPlacing();
         }
 
         public bool hasCreatePos { get { return m_hasCreatePos; } }
         public Vector3 createPos { get { return m_createPos; } }
+
+        /// <summary>Whether the create position still waits for the goddess shape.</summary>
+        public bool isCreatePosPending { get { return m_createPosPending; } }
+
+        void StartPlacing()
+        {
+            m_createPosPending = true;
+            m_createPosWaited = 0f;
+            TryPlaceGoddess();
+        }
+
+        /// <summary>Moves the shape to the create position; false while there is no shape.</summary>
+        bool TryPlaceGoddess()
+        {
+            Player p = HostPFSM != null ? HostPFSM.Host as Player : null;
+            if (p == null || p.skin == null)
+                return false;
+            Transform shape = p.skin.GetSkin(UniScene.SkinComponentsType.GoddessShape);
+            if (shape == null)
+                return false;
+            shape.position = m_createPos;
+            m_createPosPending = false;
+            return true;
+        }
 
         protected override bool OnEnter()
         {
             Player p = HostPFSM != null ? HostPFSM.Host as Player : null;
             if (p != null)
                 p.ReinstallGoddessShpae();
+            // the reinstalled shape has to be placed even if an earlier one already was
+            if (m_hasCreatePos)
+                StartPlacing();
             return true;
+        }
+
+        protected override bool OnUpdate(float dt)
+        {
+            if (m_createPosPending && !TryPlaceGoddess())
+            {
+                m_createPosWaited += dt;
+                if (createPosWaitLimit > 0f && m_createPosWaited >= createPosWaitLimit)
+                    m_createPosPending = false;
+            }
+            return base.OnUpdate(dt);
         }
 
         protected override void OnExit()
         {
+            m_createPosPending = false;
             Character c = HostPFSM != null ? HostPFSM.Host : null;
             if (c != null)
                 c.UninstallGoddessShape();
